The syntaxes pair can only be built from ready-made object identifiers or from raw int arrays. Syntax identifiers are almost always written in dotted form, such as "1.2.840.10008.1.2", so every caller has to split and convert the text themselves. The int array path also checks nothing, so a malformed identifier only fails later, during encoding. I want a way to create the pair, and to set either identifier, directly from dotted text. Malformed text should be rejected at once with a message that names the field and quotes the offending text.

The class holds two public Asn1ObjectIdentifier fields, abstract_ and transfer, and offers three public constructors. The default one clears both fields through init. One takes two Asn1ObjectIdentifier references and stores them as given. The last takes two int arrays and wraps each in new Asn1ObjectIdentifier(int[]). None of these accepts the way people actually write these values. Identifiers for abstract and transfer syntaxes are normally given as dotted text in configuration files, protocol tables and documentation. Today a caller has to write new int[] { 1, 2, 840, 10008, 1, 2 } by hand or write its own splitter.

The int array route also performs no validation at all. An empty array, a single arc, a first arc of 7 or a second arc of 45 under a first arc of 1 is accepted and stored. Any problem surfaces only when the value reaches an encoder, and it shows up far from the place where the bad value entered. A text entry point is the natural place to catch these mistakes early, because text is exactly where they are made.

I plan to add three pieces of public surface. The first is a constructor that takes two strings. The second and third are setAbstract and setTransfer, each taking one string. The names follow the file's existing Java-style lowercase method naming, such as init and getSaxHandler. All three feed one private static helper, parseDottedOid, which turns the text into an int array. That array then goes through the same new Asn1ObjectIdentifier(int[]) call the int array constructor already makes. Building the identifier exactly as the existing path does means encoding, printing, equality and hashing behave the same for a value built from text and one built from arcs. I do not want a second construction route whose internals might differ.

I considered adding validation to the int array constructor. That would change what existing callers get, since arrays that are accepted today would start throwing at construction. The request does not ask for that, so the int array constructor keeps its current behaviour. It only gains a comment saying it takes the arcs as given, and it points to the text form for callers who want checking. The two-reference constructor is also left alone. Its comment already says it accepts null, and that stays true.

The helper trims surrounding white space and splits on '.'. It requires at least two parts, because an object identifier with fewer than two arcs cannot be encoded. Each part goes through Int32.TryParse with NumberStyles.None and the invariant culture. That accepts decimal digits only: no sign, no inner white space, no thousands separators and no culture-specific digits. An empty part, as in "1..2" or a trailing "1.2.", fails TryParse and is reported as an invalid arc. A value above Int32.MaxValue also fails TryParse. That is correct here, because the int array the identifier is built from cannot hold such an arc anyway.

After parsing, the helper checks the two structural rules for the leading arcs. The first arc must be 0, 1 or 2. When it is 0 or 1, the second arc must be below 40. These are the conditions under which the first two arcs can be packed into a single subidentifier. Checking them here means every value the text path accepts can also be encoded. Under first arc 2 the second arc is unrestricted, so "2.999.1" passes.

Every failure throws Asn1Exception with a message. The message names the field, as "abstract_" or "transfer" to match the names the class uses in its event dispatch and print output, and it quotes the original text. A caller handing over two strings from a configuration file can then tell which of the two is broken without any further digging. A null string is reported the same way, with its own message. Unlike the reference constructor, the text path has no useful meaning for null.

Take "1.2.840.10008.1.2" as an example. Today one way to get this value in is new Asn1XmlEmbeddedPDV_identification_syntaxes(new int[] { 1, 2, 840, 10008, 1, 2 }, ...). With the new constructor the same string gives the arcs 1, 2, 840, 10008, 1 and 2, wrapped by new Asn1ObjectIdentifier, which is exactly the value the array form produces. " 1.2.840.10008.1.1 " with surrounding spaces gives the same kind of result after trimming.

Now take "1.40.5". Through the int array form today, { 1, 40, 5 } is stored without complaint and fails only when it is encoded. Through the new string form it is rejected immediately. The message says the second arc must be below 40 when the first is 0 or 1, and it quotes "1.40.5". Other rejected inputs follow the same pattern. "3.1" fails the first-arc rule, "1.-2" fails TryParse because of the sign, and "1" fails the two-arc minimum.

For the setters I want failure to leave the object untouched. The parse runs before the assignment, so if it throws, abstract_ or transfer keeps whatever it held before. In the two-string constructor the abstract syntax is parsed first, which matches the field order the decoders use. If the first string is bad, the exception names abstract_ and the second string is never examined.

Overload resolution needs a moment's thought. With a fourth two-argument constructor, a call passing two string literals binds unambiguously to the new one. Calls with two Asn1ObjectIdentifier references or two int arrays bind as before. A call with two bare null literals is already ambiguous between the existing pair, so no call that compiles today starts to fail. The call sites I know of use the default constructor and then decode into the fields, and they are unaffected.

The helper needs NumberStyles and CultureInfo, so the file gains a using System.Globalization directive next to using System. I also add short doc comments. One on the class describes the pair and the three ways to build it. Others on abstract_ and transfer give their context tags [0] and [1] and point to the setters, so someone browsing the public fields finds the text form.

Nothing in decode, encode, equals, hashCode, print or the XML handling changes. Those all work on the fields, and the fields hold the same kind of Asn1ObjectIdentifier whichever way they were filled. The wire formats, the tags and the order in which fields are written and read stay as they are.

A test should pin down several things. A well-formed dotted string must produce an object equal, through equals, to one built from the matching int arrays, and the BER encodings of the two should be byte for byte the same. Surrounding white space must be tolerated. Each rejection case needs a test: null, empty text, a single arc, an empty arc between dots, a trailing dot, a sign, a non-digit, a first arc of 3, a second arc of 40 under a first arc of 1, and an arc beyond Int32 range. Each should assert that Asn1Exception is thrown and that the message contains the field name. One test should check that a failed setAbstract leaves the previous abstract_ in place. Another should check that "2.999" is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.garlabex.asn1j.runtime;
 
 namespace com.garlabex.asn1j.runtime
@@ -7,6 +8,12 @@
 	
 	using Exception = System.Exception;
 	
+	/// <summary>
+	/// The syntaxes alternative of the EMBEDDED PDV identification: an abstract syntax
+	/// identifier, tagged [0], followed by a transfer syntax identifier, tagged [1]. Both can
+	/// be supplied as object identifiers, as arrays of arcs or as dotted text such as
+	/// "1.2.840.10008.1.2".
+	/// </summary>
 	[Serializable]
 	public class Asn1XmlEmbeddedPDV_identification_syntaxes:Asn1Type
 	{
@@ -16,7 +23,9 @@
 		private const short PrimitiveForm = 0;
 		private const short ConstructedForm = 32;
 		internal static Asn1Tag ElementTag;
+		/// <summary>Abstract syntax identifier, tag [0]. Can also be set from dotted text with setAbstract.</summary>
 		public Asn1ObjectIdentifier abstract_;
+		/// <summary>Transfer syntax identifier, tag [1]. Can also be set from dotted text with setTransfer.</summary>
 		public Asn1ObjectIdentifier transfer;
 		
 		/// <summary>
@@ -40,6 +49,30 @@
 		{
 			abstract_ = null;
 			transfer = null;
+		}
+		
+		/// <summary> Set the abstract syntax from its dotted form, for example "1.2.840.10008.1.1".
+		/// If the text is rejected, abstract_ keeps its previous value.
+		/// </summary>
+		/// <param name="str">Dotted object identifier.
+		/// </param>
+		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception">
+		/// </exception>
+		public virtual void  setAbstract(System.String str)
+		{
+			abstract_ = new Asn1ObjectIdentifier(parseDottedOid(str, "abstract_"));
+		}
+		
+		/// <summary> Set the transfer syntax from its dotted form, for example "1.2.840.10008.1.2".
+		/// If the text is rejected, transfer keeps its previous value.
+		/// </summary>
+		/// <param name="str">Dotted object identifier.
+		/// </param>
+		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception">
+		/// </exception>
+		public virtual void  setTransfer(System.String str)
+		{
+			transfer = new Asn1ObjectIdentifier(parseDottedOid(str, "transfer"));
 		}
 		
 		/// <summary> Decode the ASN.1 type based on BER/DER.
@@ -444,6 +477,51 @@
             ps.println("}");
         }
 		
+		/// <summary>
+		/// Converts an object identifier in dotted form into its arcs. Surrounding white space
+		/// is ignored. The text must hold at least two arcs of decimal digits only, each within
+		/// the range of an int. The first arc must be 0, 1 or 2, and when it is 0 or 1 the second
+		/// arc must be below 40, so that every accepted value can be encoded.
+		/// </summary>
+		/// <param name="str">Dotted object identifier.
+		/// </param>
+		/// <param name="name">Field name used in error messages.
+		/// </param>
+		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception">
+		/// </exception>
+		private static int[] parseDottedOid(System.String str, System.String name)
+		{
+			if (str == null)
+			{
+				throw new Asn1Exception(name + ": object identifier text is null");
+			}
+			System.String[] parts = str.Trim().Split('.');
+			if (parts.Length < 2)
+			{
+				throw new Asn1Exception(name + ": object identifier needs at least two arcs: \"" + str + "\"");
+			}
+			int[] arcs = new int[parts.Length];
+			for (int n = 0; n < parts.Length; n++)
+			{
+				int arc;
+				// NumberStyles.None allows digits only: no sign, no white space, no separators.
+				if (!System.Int32.TryParse(parts[n], NumberStyles.None, CultureInfo.InvariantCulture, out arc))
+				{
+					throw new Asn1Exception(name + ": invalid arc \"" + parts[n] + "\" in object identifier \"" + str + "\"");
+				}
+				arcs[n] = arc;
+			}
+			if (arcs[0] > 2)
+			{
+				throw new Asn1Exception(name + ": first arc must be 0, 1 or 2: \"" + str + "\"");
+			}
+			if (arcs[0] < 2 && arcs[1] > 39)
+			{
+				throw new Asn1Exception(name + ": second arc must be below 40 when the first is 0 or 1: \"" + str + "\"");
+			}
+			return arcs;
+		}
+		
 		public static Asn1Tag TAG
         {
 			get
@@ -481,11 +559,29 @@
 			this.transfer = aoi2;
 		}
 		
+		/// <summary>
+		/// Takes the arcs as given, without checking them. Use the dotted-text constructor to
+		/// have malformed identifiers rejected at construction.
+		/// </summary>
 		public Asn1XmlEmbeddedPDV_identification_syntaxes(int[] iarr1, int[] iarr2)
 		{
 			this.saxHandler = null;
 			this.abstract_ = new Asn1ObjectIdentifier(iarr1);
 			this.transfer = new Asn1ObjectIdentifier(iarr2);
 		}
+		
+		/// <summary>
+		/// Builds the pair from dotted text, for example "1.2.840.10008.1.1" and
+		/// "1.2.840.10008.1.2". The abstract syntax is checked first; malformed or null text
+		/// is rejected with an Asn1Exception naming the field.
+		/// </summary>
+		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception">
+		/// </exception>
+		public Asn1XmlEmbeddedPDV_identification_syntaxes(System.String str1, System.String str2)
+		{
+			this.saxHandler = null;
+			this.abstract_ = new Asn1ObjectIdentifier(parseDottedOid(str1, "abstract_"));
+			this.transfer = new Asn1ObjectIdentifier(parseDottedOid(str2, "transfer"));
+		}
 	}
 }
